The tree always comes up fully collapsed, so a user sees only the root nodes and has to click down every time. Let a caller choose how many levels start out open when the tree is generated. Callers that ask for nothing must get the collapsed tree they get today.

ConvertToTree hands tree.Nodes and m_Roots to AddNodes, which recurses through m_Children and returns a count. Nothing on that path opens a node, and a TreeNode starts collapsed, so only the roots show at first. The department form calls ConvertToTree(tree) after Bind succeeds, so its users probably begin each visit by opening the same top node.

A caller could open nodes afterwards, but it would need its own walk over the tree to stop at a given depth, and that walk would also touch nodes that were in the TreeView before. AddNodes already visits each new node at a known depth, so I let it carry the number of levels still to open and pass one less to each subtree. The parameter defaults to 0, which leaves the counting use and the existing ConvertToTree call as they are. An overload of ConvertToTree with a level count exposes the choice, and the one-argument form stays.

Where the expansion happens matters. I call Expand only after the subtree has been added, because a node without children has nothing to open, and only inside the branch where m_Children has an entry, so leaves are skipped. The node can be null when AddNodes is merely counting, so the condition checks for that too. Zero or a negative number opens nothing, and a number beyond the depth of the tree opens everything. If the TreeView is already on screen, its expand events can fire during the build, which only callers of the new overload can meet.

Take a root A with child B, which has child C. Today the user sees just A. With one level, A is open and B shows collapsed; with two, C shows as well. A test should pin down IsExpanded on A and B for 0, 1 and 2 levels on a TreeView with a created handle, and that the one-argument call leaves both collapsed.

@@ -54,8 +54,18 @@
             AddNodes(tree.Nodes, m_Roots);
         }
 
+        /// <summary>
+        /// 生成树 with its top levels open: 1 expands the roots, 2 their children as well, and so on.
+        /// 0 leaves every node collapsed.
+        /// </summary>
+        public void ConvertToTree(TreeView tree, int expandLevels)
+        {
+            AddNodes(tree.Nodes, m_Roots, expandLevels);
+        }
+
         // Adds the nodes and their subtrees to parent (only counts them when parent is null).
-        private int AddNodes(TreeNodeCollection parent, List<NodeBase> nodes)
+        // The first expandLevels levels of the added nodes are expanded.
+        private int AddNodes(TreeNodeCollection parent, List<NodeBase> nodes, int expandLevels = 0)
         {
             int count = 0;
             foreach (NodeBase nb in nodes)
@@ -69,7 +79,12 @@
                 count++;
                 if (m_Children.ContainsKey(nb.ID))
                 {
-                    count += AddNodes(node == null ? null : node.Nodes, m_Children[nb.ID]);
+                    count += AddNodes(node == null ? null : node.Nodes, m_Children[nb.ID], expandLevels - 1);
+                    // Only once the children are there: an empty node cannot be expanded.
+                    if (node != null && expandLevels > 0)
+                    {
+                        node.Expand();
+                    }
                 }
             }
             return count;
